Parse is meant to drop whatever precedes the markup, yet a string that begins with a byte order mark keeps it and is then rejected as malformed XML. Such documents should parse like any others, since text taken from UTF-8 files often carries that mark.

EnsureCorrectXmlStart first asks input.StartsWith("<") and returns the input untouched when the answer is yes. That overload compares by the current culture, and culture-sensitive comparison treats U+FEFF as an ignorable character. A string holding the mark followed by a root element therefore counts as already starting with "<", and the early return hands it on with the mark still in front. LoadXml does not accept that character ahead of the root, so the cleanup fails on a prefix it should remove.

What the method needs is a position in the raw characters, not a linguistic match. Searching for the char '<' gives exactly that, because the char overload of IndexOf is ordinal. Passing StringComparison.Ordinal to both string calls would also work, but the StartsWith check then adds nothing: a position of 0 already means the markup comes first, and the existing start <= 0 test returns the input in that case. One search is simpler and leaves no second comparison that could disagree with it. Trimming U+FEFF separately would cover only this one character and keep the misleading check in place.

Take U+FEFF followed by <root/>. Under the present lines StartsWith says true and all eight characters come back. Under the new lines the index is 1, so the mark is cut and <root/> remains. For abc<root/> the index is 3 both ways and the result is the same <root/>. Plain <root/> gives 0 and comes back unchanged, and an empty string or text with no '<' gives -1 and also comes back unchanged, leaving LoadXml to reject it. A null input still fails with a NullReferenceException, now from IndexOf.

The comment claiming that 0 cannot occur has to change, since 0 becomes the ordinary case for clean input. I also want the summary on Parse to state the tolerance for leading text, because callers depend on it. A test should pin down the mark alone, the mark after other leading text, a plain prefix, clean input and input without any markup. The mark should be written as an escape in the test source so that it stays visible.

@@ -574,7 +574,8 @@
 		public void SaveToFile(string Path) { SaveToFile(Path, "root"); }
 
 		/// <summary>
-		/// Creates an instance from an input XML string
+		/// Creates an instance from an input XML string. Anything before the first '<', including
+		/// a byte order mark, is ignored.
 		/// </summary>
 		public static VystupEXS Parse(Ciselniky ciselniky, string Zdroj)
 		{
@@ -594,15 +595,13 @@
 		/// </summary>
 		protected static string EnsureCorrectXmlStart(string input)
 		{
+			// The search is by char and therefore ordinal. StartsWith(string) compares by culture
+			// and ignores U+FEFF, so it would report a leading byte order mark as clean input.
 			// Example: "abc<root/>" gives IndexOf 3, so Remove(0, 3) leaves "<root/>". Leading
-			// whitespace is stripped the same way.
-			if (input.StartsWith("<"))
-				return input;
-
-			int start = input.IndexOf("<");
+			// whitespace and a byte order mark are stripped the same way.
+			int start = input.IndexOf('<');
 			// A result of -1 means there is no '<' at all, and the input is returned unchanged for
-			// LoadXml to reject. A result of 0 cannot occur here, because that case already
-			// returned above.
+			// LoadXml to reject. A result of 0 means the markup already comes first.
 			if (start <= 0)
 				return input;
 
